Players can remove only a limited number of friends, but the friends screen never tells them how many removals they have left. The figure goes to the developer console alone, and it is worked out before the friend data requested on opening has come back, so it can be out of date. Show the remaining number on the screen with the same wording, correct it once the request ends, and never let it fall below zero. Other friend code should be able to ask for it to be refreshed. Layouts without a place for it must keep working, and the console line can go.

When the screen opens, Show starts RequestFriendList, refreshes the change unit panel and then logs ten minus friendDeleteCount with the text "삭제 가능 횟수 … 회 남음". The sentence is already phrased for a player, yet only somebody with a console attached ever reads it. A player who is about to remove friends gets no hint from this screen of how close the limit is.

The timing is the second weakness. The log statement sits after the request has been started, not inside the callback that runs when the request ends. The request goes over the network, so the callback probably runs some frames later, and the logged figure comes from whatever DataManager held beforehand. If the held count is 0 and the server's answer is 3, the present line says 10 are left when 7 is the truth, and nothing corrects it afterwards.

I want a label on the screen, filled in the same manner as friendshipPointLabel: a public UILabel field plus a public refresh method. I fill it twice. The first time is in Show, where the log stands today, so that the label does not sit with its placeholder text while the request is pending. The second is in the request callback, straight after the friend list tab opens. With the values above, the label reads 10 for a moment and then 7. Filling it only in the callback would be simpler, but on a slow connection the player would look at design-time text until the answer arrives.

Inside the callback I refresh regardless of the success flag. The callback already opens the friend list tab either way and shows what DataManager holds, so the count should follow the same rule. After a failure the label either repeats the held value or picks up a count that an earlier step of the request managed to store, and both are the best figure available. I also call the refresh directly and do not tie it to a tab change, because ChangeTab does its panel work only when the tab really differs. A player who taps the friend list tab while the request is still running would otherwise keep the old number.

The subtraction needs a floor once a player can read it. With friendDeleteCount at 12 the present expression gives -2, which is tolerable in a console but nonsense on a screen; the new method shows 0 there. At exactly 10 it shows 0 without the floor, and at 3 it shows 7 as before. I give the limit of ten a named constant, since it is now part of what the screen tells the player and no longer a detail of a log line. The server probably enforces the real limit, so this constant only governs the display.

The label has to be optional. Existing layouts have nothing assigned to the new field, so the refresh method returns at once when it is null, and such a layout opens as it does now, minus the console line. I drop the log rather than keep it beside the label, because it would go on reporting the value from before the answer. The visible result therefore depends on someone placing a label in the layout and assigning it, which the code cannot do by itself.

Making the refresh method public matters for removals that happen while the screen is open. EvriViaFriendCell already fetches this screen through the UI manager to refresh friendList, so code of that kind can ask for the count in the same breath. Whether the removal handling updates friendDeleteCount locally still has to be checked; until something calls the method there, the label is only as fresh as the last opening of the screen.

A test should pin the text for used counts of 0, 3, 10 and 12, expecting 10, 7, 0 and 0 left. It should also cover a held count that changes between opening and the callback, with the label following the newer value for both a true and a false result. A last case opens the screen with no label assigned and expects no exception and the friend list tab as usual.

@@ -17,6 +17,16 @@
 	
 	public UILabel friendshipPointLabel;
 	
+	/// <summary>
+	/// Shows how many friend deletions are left. Optional: a layout without it leaves it unassigned.
+	/// </summary>
+	public UILabel friendDeleteCountLabel;
+	
+	/// <summary>
+	/// Deletions available while friendDeleteCount is 0; used for display only.
+	/// </summary>
+	private const int FRIEND_DELETE_MAX = 10;
+	
 	private GoTween _tweenFriendShipPoint;
 	
 	public enum Tab
@@ -45,6 +55,11 @@
 		RequestFriendList( (bool complete) => 
 			{
 				this.ChangeTab(Tab.FriendList);
+				
+				// The request may have brought a newer delete count, so the label is filled again.
+				// This does not rely on ChangeTab, which does nothing to the panels if the tab is
+				// already open.
+				this.RefreshFriendDeleteCount();
 			});
 	
 		if(this.changeUnit != null)
@@ -52,8 +67,8 @@
 			this.changeUnit.Refresh();
 		}
 
-// Logs the remaining deletions as 10 minus friendDeleteCount, e.g. 3 used gives 7.
-Debug.Log("삭제 가능 횟수 " + (10 - DataManager.instance.UdUserInfo.friendDeleteCount) + "회 남음");
+		// Shows the count DataManager already holds until the request above has ended.
+		this.RefreshFriendDeleteCount();
 	}
 	
 	public override void Hide()
@@ -165,6 +180,28 @@
 	}
 	
 	
+	/// <summary>
+	/// Writes the remaining friend deletions to the label, e.g. 3 used gives 7. Code that changes
+	/// friendDeleteCount while the screen is open can call this to bring the label up to date.
+	/// </summary>
+	public void RefreshFriendDeleteCount()
+	{
+		if(this.friendDeleteCountLabel == null)
+		{
+			return;
+		}
+		
+		int remainCount = FRIEND_DELETE_MAX - DataManager.instance.UdUserInfo.friendDeleteCount;
+		// A count above the maximum shows as 0, not as a negative number.
+		if(remainCount < 0)
+		{
+			remainCount = 0;
+		}
+		
+		this.friendDeleteCountLabel.text = "삭제 가능 횟수 " + remainCount + "회 남음";
+	}
+	
+	
 #region server connect ---------------------------------------------------------------------------------------
 	
 	public static void RequestFriendList(System.Action<bool> complete)
